The numeric settings that size database work accept any integer, including values that break the code that uses them. A negative command or connection timeout in the INI file probably makes the ADO connection reject the value. A zero or negative batch count or batch size stalls the sync or sends empty batches. Reads of these four settings should never hand back such a value: a negative timeout, or a batch count or size below one, should read as the setting's own declared default. Zero timeouts should still mean "no limit", and the stored values themselves must stay untouched.

Today every getter in this class does the same thing: it reads this[name] and unboxes it. For Stellar_CommandTimeout, Stellar_ConnectionTimeout, nLotesCorrida and nRegistrosLote, that means whatever integer ended up in the store comes straight back to the caller. The comments on these properties even say so. The setter takes any int, zero and negative included, and no range is enforced.

The usual way values get into the store is not the setter. The INI loader writes Settings.Default.PropertyValues[Property.Name].PropertyValue directly, using Convert.ChangeType on the text from the file. So even if I put a range check in the setters, a "-1" or "0" typed into the INI file would slip past it. Those values are perfectly convertible to int, so nothing upstream stops them either. The connection code assigns cn1.CommandTimeout = Properties.Settings.Default.Stellar_CommandTimeout directly. A negative figure there is probably rejected by ADO at the moment the connection is configured, far from the place where the bad value was written. The batch settings are probably used as loop counts and TOP sizes. A zero batch size would send empty batches, and a zero batch count would process nothing at all.

The getter is therefore the one choke point every consumer passes through, whatever path filled the store. I will normalise there and leave the setters storing what they are given. This keeps the stored value, and therefore what Save writes to the per-user config, exactly as it is today. No saved data or file format changes. Only what a reader gets back for an out-of-range value changes.

For the replacement value, I could clamp to the minimum. For the timeouts that would turn a negative into zero, which ADO treats as waiting forever. That is a worse outcome than a bounded default. For nRegistrosLote, clamping would give batches of one record, which is technically valid but pathological. The declared default is what the setting means when nobody configured it sensibly, so falling back to it is the consistent choice for all four. I will read that default from Properties[name].DefaultValue rather than repeat the literals 30, 15, 1 and 100 in code. That way the DefaultSettingValue attribute stays the single source, and changing it later cannot drift out of step with the fallback. DefaultValue holds the attribute text, so I convert it with Convert.ToInt32 under CultureInfo.InvariantCulture. That needs using System and using System.Globalization, since the file only imports System.Configuration today. Inside the class, the simple name Properties resolves to the inherited ApplicationSettingsBase member before the enclosing namespace, so there is no ambiguity.

A small private helper takes the name and a minimum, unboxes, and returns the value when it is at least the minimum, otherwise the converted default. For the timeouts the minimum is 0. Zero is a legitimate "no limit" for ADO and must keep passing through. For nLotesCorrida and nRegistrosLote the minimum is 1.

Some examples. An INI line that sets Stellar_CommandTimeout to -1 reads back as -1 today and is handed to the connection. With the new getter it reads back as 30. nRegistrosLote set to 0 reads back as 0 today and as 100 afterwards. A well-formed value such as nLotesCorrida = 5 or Stellar_ConnectionTimeout = 0 reads back unchanged in both versions, as does every default. So configurations that are already sane see no difference.

I am deliberately leaving the FTP timeouts and SLM_Timeout alone. Their consumers are other libraries whose treatment of zero or negative values I cannot be sure of, and guessing would risk changing meaning rather than fixing a fault. The string-typed port settings also stay as they are, since parsing them is the caller's job.

The comments need mending. The CommandTimeout summary currently claims nothing here checks a range, and the batch summary says zero or negative values are stored as given. Both become misleading about what a reader sees. I will rewrite them to say the setter still stores any int but the getter substitutes the default below the minimum. The ConnectionTimeout summary, which only notes that 15 and 30 match the ADO defaults, stays true as written. The class header's description of getters reading this[name] and unboxing also still holds, since the helper does exactly that first.

Edge cases: the settings are wrapped with Synchronized, and the helper reads through this[name] and Properties, so it goes through the same synchronized instance as before. If someone sets nLotesCorrida = 0 through the property and reads it back, they now get 1. That is the intended difference. A reset or reload that restores the defaults is unaffected, because defaults are always within range.

A test should set each of the four properties through PropertyValues to a value just outside the range (-1 for the timeouts, 0 for the batch settings) and assert the getter returns 30, 15, 1 and 100 respectively. It should also assert that 0 for both timeouts and 1 for both batch settings come back unchanged, and that the raw PropertyValue still holds the out-of-range number afterwards.

@@ -6,7 +6,9 @@
  * 30000 and "False" becomes the bool false. Every property is user-scoped, so all of them can be
  * changed at run time, and callers reach one shared instance through Default.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace galriNor.Properties
 {
@@ -78,14 +80,15 @@
         }
 
         /// <summary>
-        /// A whole number defaulting to 30. The setter takes any int, zero and negative values
-        /// included, because nothing here checks a range.
+        /// A whole number defaulting to 30. The setter stores any int as given, but the getter
+        /// returns the default in place of a negative value; zero passes through, which ADO takes
+        /// as no time limit.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
         public int Stellar_CommandTimeout
         {
-            get { return (int)this["Stellar_CommandTimeout"]; }
+            get { return ReadIntAtLeast("Stellar_CommandTimeout", 0); }
             set { this["Stellar_CommandTimeout"] = value; }
         }
 
@@ -97,7 +100,7 @@
         [DefaultSettingValue("15")]
         public int Stellar_ConnectionTimeout
         {
-            get { return (int)this["Stellar_ConnectionTimeout"]; }
+            get { return ReadIntAtLeast("Stellar_ConnectionTimeout", 0); }
             set { this["Stellar_ConnectionTimeout"] = value; }
         }
 
@@ -238,14 +241,15 @@
         }
 
         /// <summary>
-        /// This setting and nRegistrosLote below are ints with defaults 1 and 100. No range is
-        /// enforced here, so zero or negative values are stored as given.
+        /// This setting and nRegistrosLote below are ints with defaults 1 and 100. The setters
+        /// store zero or negative values as given, but the getters return the default in place of
+        /// any value below one.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int nLotesCorrida
         {
-            get { return (int)this["nLotesCorrida"]; }
+            get { return ReadIntAtLeast("nLotesCorrida", 1); }
             set { this["nLotesCorrida"] = value; }
         }
 
@@ -253,7 +257,7 @@
         [DefaultSettingValue("100")]
         public int nRegistrosLote
         {
-            get { return (int)this["nRegistrosLote"]; }
+            get { return ReadIntAtLeast("nRegistrosLote", 1); }
             set { this["nRegistrosLote"] = value; }
         }
 
@@ -699,5 +703,18 @@
             get { return (string)this["RutaArchivo"]; }
             set { this["RutaArchivo"] = value; }
         }
+
+        /// <summary>
+        /// Reads an int setting and returns its declared default instead when the stored value is
+        /// below the given minimum. The stored value itself is left as it is, so values written
+        /// straight into PropertyValues by the INI loader are covered as well.
+        /// </summary>
+        private int ReadIntAtLeast(string name, int minimum)
+        {
+            int value = (int)this[name];
+            if (value >= minimum)
+                return value;
+            return Convert.ToInt32(Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
